MeasurementProperties only knows that something was assigned, not what changed. Once ResetModified has run, assigning a tracked value that the property already holds still turns Modified on, so an untouched measurement looks edited. An editor also cannot tell which values differ from the last reset, nor take them back.

After a reset, only a real change should turn Modified on. It should be possible to ask which tracked properties were changed, and to undo one of them or all of them, with the usual change notifications. Objects that were never reset must keep flagging every tracked assignment, and SetModified must keep working.

Modified is a single boolean with a private setter. SetModified turns it on, ResetModified turns it off, and the setters of User, Description, XAxisOffset, Department, Project and MeasurementObject call SetModified each time they run. The flag therefore records that a setter ran, not that a value is different. The comment in the XAxisOffset setter says as much: the setter does not compare old and new values.

This matters because the flag drives decisions elsewhere. The MF4 file type tests options.File.MeasurementProperties.Modified, probably to decide whether the properties have to be written back. An editor that commits a field without altering it is enough to make that test true. Comparing the values is the first half of the work.

The second half is that the old value is lost as soon as the setter assigns the field. Nobody can ask afterwards whether Description or Project was the one that changed, and nobody can undo the change without having kept a copy outside. The setter is the only place that sees both the old and the new value, so the memory belongs in this class.

I consider taking a full snapshot of the six values in ResetModified and comparing against it whenever Modified is read. That would also make Modified fall back to false when a user types the old value in again. I decide against it, because it is only safe if every save calls ResetModified. If one save omits that call, a value that is put back would look unmodified while the file still holds the intermediate value.

So I keep the flag sticky, as it is today. The first real change of a property after a reset stores the value it had before, in a dictionary called savedValues that is keyed by property name. Later changes of the same property leave that entry alone. Modified is true while savedValues has an entry, and it goes back to false only through ResetModified or through an explicit discard. Typing the old value back by hand keeps the property marked, which costs at most one unnecessary write.

Objects that have never been reset need care. The exporter sets Origin on a measurement's properties, and other code probably fills tracked values on a new object and relies on Modified to get them written. Assigning null to Description on such an object turns Modified on today, although the field is already null. I keep that exactly: until the first ResetModified call, TrackChange simply calls SetModified without comparing anything. In that phase there is no reference state, so no property is reported as changed and there is nothing to discard.

SetModified is internal, so other code in the assembly may call it directly. I keep it with the same effect, but it now sets its own field, modifiedUntilReset. Modified combines that field with the dictionary. A discard does not clear modifiedUntilReset, because whatever the caller wanted to signal is not something this class can undo. As a consequence, Modified can be true while GetModifiedPropertyNames returns an empty array, and the comments have to say so.

Take XAxisOffset at 0.5 right after ResetModified. Assigning 0.5 makes Modified true under the present setter. With the new setter, TrackChange finds the two values equal and returns, so Modified stays false, while the XAxisOffset notification is still raised. Assigning 0.75 and then 1.0 stores 0.5 on the first of the two assignments and nothing on the second. DiscardChange("XAxisOffset") then puts back 0.5, not 0.75, and returns true.

For the comparison I use EqualityComparer<T>.Default, which covers both the strings and the double without a separate branch. Strings are compared ordinally, so a change of case counts as a change. Null and the empty string also count as different, because I do not want to decide here that a missing description and an empty one mean the same thing in a file. For double, NaN equals NaN under this comparer, so assigning NaN repeatedly does not mark the offset as changed, which the == operator would get wrong.

The order of steps in a setter matters. The present Description setter flags Modified before it raises the notification, so that a handler already sees true. I keep this guarantee by calling TrackChange before the field is assigned and before RaisePropertyChangedCaller. TrackChange has to come before the assignment, because the field still holds the old value at that point. The notification itself stays unconditional, so a listener that reacts to every assignment notices no difference.

Discarding could go through the public setters, but then handlers would run while some values are restored and others are not, and Modified would still be true during the notifications. Instead, DiscardValues first writes all the fields back and removes their entries, and only then raises the notifications. A handler therefore sees the finished state. If a handler assigns a tracked property itself, that assignment is recorded as a fresh change against the restored value and is not wiped out afterwards.

The names come back in a fixed order, taken from trackedPropertyNames, rather than in the order of the dictionary, which makes no promise about enumeration. DiscardChange returns false for a name that has no stored value, which includes null, an unknown name and a property such as Name that is not tracked. RestoreValue needs a case for each tracked property. Its default branch throws, so a property that is added to the tracking later but forgotten there shows up on the first discard. The new queries are methods and not properties, so they do not turn up as additional rows in the grid.

Several comments become false and have to change together with the code: the summary at the top, the remarks on SetModified and ResetModified, and the notes in the setters that say every assignment flags Modified. One thing still has to be checked outside this class, namely that each successful save calls ResetModified. If one does not, a later discard goes back to values from before that save and reports the object as unmodified.

Tests should pin down the never-reset case first: a new object with Description set to null must report Modified as true and list no changed names. After ResetModified, assigning an equal value must leave Modified false but still raise the notification. Two successive changes followed by a discard must return the value from the reset. A discard of several properties should be observed from inside a handler, where every value is already restored. Finally, SetModified followed by DiscardChanges must leave Modified true, and ResetModified must then clear it.

@@ -2,13 +2,16 @@
  * Holds the descriptive metadata of a recorded measurement and its file, and presents it in a
  * property grid. Each public value has a backing field and a setter that stores the value and
  * passes the property name to RaisePropertyChangedCaller. User, Description, XAxisOffset,
- * Department, Project and MeasurementObject also set the Modified flag through SetModified;
- * ResetModified clears it. Reference-time values come from ReferenceTimeBase, and some are
+ * Department, Project and MeasurementObject also report to TrackChange, which remembers the value
+ * each of them had at the last ResetModified. Modified, IsPropertyModified and
+ * GetModifiedPropertyNames are answered from these saved values, and DiscardChange and
+ * DiscardChanges restore them. Reference-time values come from ReferenceTimeBase, and some are
  * overridden here only to attach grid attributes. Assigning FileName turns FilePropertiesAvailable
  * on or off and, when a name is given, reads the file's write time and size from disk. ShowInGrid
  * fetches the grid service once, caches it and selects this object into it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementFileServices.Utils;
 using torneTec.Visualization;
@@ -66,6 +69,34 @@
         /// only in the grid, through the converter on FileSize.
         /// </summary>
         private double fileSize;
+        /// <summary>
+        /// The properties whose changes are tracked, in the order in which the grid sorts them.
+        /// Each name needs a matching case in RestoreValue.
+        /// </summary>
+        private static readonly string[] trackedPropertyNames =
+        {
+            "User",
+            "Description",
+            "XAxisOffset",
+            "Department",
+            "Project",
+            "MeasurementObject"
+        };
+        /// <summary>
+        /// Holds, for each tracked property changed since the last ResetModified, the value it had
+        /// at that time. Unchanged properties have no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Becomes true with the first ResetModified. Before that there is no state to compare
+        /// with, so every assignment to a tracked property counts as a modification.
+        /// </summary>
+        private bool trackingStarted;
+        /// <summary>
+        /// Set by SetModified for modifications that have no saved value. Only ResetModified
+        /// clears it.
+        /// </summary>
+        private bool modifiedUntilReset;
         #endregion
 
         #region Properties
@@ -76,10 +107,12 @@
         [Browsable(false)]
         public bool Modified
         {
-            // The getter is public but the setter is private, so the flag can change only through
-            // SetModified and ResetModified.
-            get;
-            private set;
+            // There is no setter. The result follows from SetModified, ResetModified, the changes
+            // recorded by TrackChange and the discard methods.
+            get
+            {
+                return modifiedUntilReset || savedValues.Count > 0;
+            }
         }
 
         /// <summary>
@@ -87,19 +120,22 @@
         /// </summary>
         internal void SetModified()
         {
-            // Called by the setters of the editable values. Setters of values read from the
-            // measurement, such as Name, Length or the timestamps, do not call it.
-            Modified = true;
-        }
-
-        /// <summary>
-        /// Resets the internal modified property.
+            // This marks the object as a whole. No property is reported as changed by it, and
+            // discarding changes does not take it back.
+            modifiedUntilReset = true;
+        }
+
+        /// <summary>
+        /// Resets the internal modified property and makes the current values the ones that later
+        /// changes are compared with and discarded to.
         /// </summary>
         internal void ResetModified()
         {
-            // Nothing in this class clears the flag except this method. Once any tracked setter
-            // has run, Modified stays true until ResetModified is called.
-            Modified = false;
+            // The current values need no copy here. TrackChange saves a value at the moment it is
+            // changed for the first time after this call.
+            savedValues.Clear();
+            modifiedUntilReset = false;
+            trackingStarted = true;
         }
 
         /// <summary>
@@ -148,11 +184,11 @@
             }
             set
             {
+                // User is read-only in the grid, yet its changes are tracked. A different value
+                // assigned from code therefore counts as a change, unlike an assignment to Name
+                // or Origin.
+                TrackChange("User", user, value);
                 user = value;
-                // User is read-only in the grid, yet its setter still flags Modified. An
-                // assignment from code therefore counts as a change, unlike an assignment to Name
-                // or Origin.
-                SetModified();
                 RaisePropertyChangedCaller("User");
             }
         }
@@ -217,10 +253,10 @@
             }
             set
             {
+                // The change is tracked before the notification is raised, so a handler reacting
+                // to a changed description already sees Modified as true.
+                TrackChange("Description", description, value);
                 description = value;
-                // Flags Modified before the notification is raised, so a handler reacting to the
-                // notification already sees Modified as true.
-                SetModified();
                 RaisePropertyChangedCaller("Description");
             }
         }
@@ -244,10 +280,10 @@
             }
             set
             {
+                // After a ResetModified, writing the same offset again does not count as a
+                // change. The notification below is raised in any case.
+                TrackChange("XAxisOffset", xAxisOffset, value);
                 xAxisOffset = value;
-                // Any assignment flags Modified, including one that writes the same value again,
-                // because the setter does not compare old and new values.
-                SetModified();
                 RaisePropertyChangedCaller("XAxisOffset");
             }
         }
@@ -467,10 +503,9 @@
             }
             set
             {
+                // The MDF fields are tracked in the same way as Description and XAxisOffset.
+                TrackChange("Department", department, value);
                 department = value;
-                // The MDF fields flag Modified on every assignment, just like Description and
-                // XAxisOffset.
-                SetModified();
                 RaisePropertyChangedCaller("Department");
             }
         }
@@ -489,8 +524,8 @@
             }
             set
             {
+                TrackChange("Project", project, value);
                 project = value;
-                SetModified();
                 RaisePropertyChangedCaller("Project");
             }
         }
@@ -509,8 +544,8 @@
             }
             set
             {
+                TrackChange("MeasurementObject", measurementObject, value);
                 measurementObject = value;
-                SetModified();
                 RaisePropertyChangedCaller("MeasurementObject");
             }
         }
@@ -628,6 +663,127 @@
         public bool IsReadOnly { get; set; }
         #endregion
 
+        #region Change tracking
+        /// <summary>
+        /// Tells whether a tracked property was changed since the last reset of the modified state.
+        /// </summary>
+        /// <returns>False also for names of properties that are not tracked.</returns>
+        public bool IsPropertyModified(string propertyName)
+        {
+            return propertyName != null && savedValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the names of all tracked properties changed since the last reset of the modified
+        /// state, in the sort order of the grid.
+        /// </summary>
+        /// <returns>
+        /// An empty array if there are none. Modified can still be true then, because SetModified
+        /// marks the object without naming a property.
+        /// </returns>
+        public string[] GetModifiedPropertyNames()
+        {
+            return Array.FindAll<string>(trackedPropertyNames, IsPropertyModified);
+        }
+
+        /// <summary>
+        /// Gives one property the value it had at the last reset of the modified state.
+        /// </summary>
+        /// <returns>False if the property has no change to discard.</returns>
+        public bool DiscardChange(string propertyName)
+        {
+            if (!IsPropertyModified(propertyName))
+            {
+                return false;
+            }
+
+            DiscardValues(new string[] { propertyName });
+            return true;
+        }
+
+        /// <summary>
+        /// Gives all changed properties the values they had at the last reset of the modified
+        /// state.
+        /// </summary>
+        /// <returns>False if there is no change to discard.</returns>
+        public bool DiscardChanges()
+        {
+            string[] propertyNames = GetModifiedPropertyNames();
+            DiscardValues(propertyNames);
+            return propertyNames.Length > 0;
+        }
+
+        /// <summary>
+        /// Restores the saved values of the given properties, each of which must have one.
+        /// </summary>
+        private void DiscardValues(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RestoreValue(propertyName, savedValues[propertyName]);
+                savedValues.Remove(propertyName);
+            }
+
+            // The notifications follow only after all values are restored, so a handler never
+            // sees a partly restored object. A value assigned by a handler is tracked as a new
+            // change.
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChangedCaller(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a saved value to the backing field, bypassing the setter and its tracking.
+        /// </summary>
+        private void RestoreValue(string propertyName, object savedValue)
+        {
+            switch (propertyName)
+            {
+                case "User":
+                    user = (string)savedValue;
+                    break;
+                case "Description":
+                    description = (string)savedValue;
+                    break;
+                case "XAxisOffset":
+                    xAxisOffset = (double)savedValue;
+                    break;
+                case "Department":
+                    department = (string)savedValue;
+                    break;
+                case "Project":
+                    project = (string)savedValue;
+                    break;
+                case "MeasurementObject":
+                    measurementObject = (string)savedValue;
+                    break;
+                default:
+                    throw new ArgumentException("The property is not tracked.", "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the tracked properties before they store the new value.
+        /// </summary>
+        private void TrackChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (!trackingStarted)
+            {
+                // A new object has no state to compare with, so any assignment marks it.
+                SetModified();
+                return;
+            }
+
+            // Only the first real change saves a value. Later ones must not replace it, and the
+            // entry stays even if the old value is assigned again.
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue) && !savedValues.ContainsKey(propertyName))
+            {
+                savedValues.Add(propertyName, oldValue);
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Show property in grid
